The host can only be driven one typed command at a time on standard input. Replaying a menu walk-through means piping a file in, which gives no sign of which output belongs to which command. It also keeps going after a command fails and cannot be combined with interactive use afterwards. I want a `run FILE` command and a `--script FILE` start-up option that play a file of commands as if they were typed. Each command should be echoed, blank lines and `#` comments skipped, and the script should stop at the first failing line, naming the file and line. A `quit` in a script should end the program.

Today `Main` starts the main menu, steps the engine by 0.1 seconds, and then loops over `Console.ReadLine()`. Each line is split on spaces and handed to `Do`. Any exception is printed as "? " plus its message, and the engine is stepped another 0.1 seconds. The loop ends on end of input, on a line that trims to "quit", or when `Application.QuitCalled` becomes true. That is the only way commands arrive. The command set in `Do` is click, set, key, wait and show, and anything else prints the help line.

The gap shows up as soon as you want to repeat a sequence, such as opening a sub-menu, setting a slider and showing the tree. The only option is redirecting a file into stdin. That works, but the output is a wall of "show" trees and "? ..." lines with nothing tying them back to the commands that produced them. A failing command in the middle, such as a mistyped object name making `Engine.Objects.First` throw, does not stop what follows, so later commands run against a menu in an unexpected state. Redirecting stdin also takes the keyboard away, so you cannot replay a setup and then poke around by hand.

I will give the host two entry points onto one mechanism. The first is a `run FILE` command in `Do`. The second is a `--script FILE` option read in `Main` next to `--server` and `--version`, which plays the file once the menu is built and before the interactive loop starts. The option simply issues the same run command, so there is one code path. Everything after `run` is joined back with spaces to form the file name. A path with spaces therefore still works for the typed command, and for the option I pass the argument through whole.

The per-line work in the loop (calling `Do`, printing "? " on an exception, stepping the engine by 0.1) is exactly what a script line needs. I pull it into a helper that takes the split words and returns whether the command went through. The interactive loop calls it, and so does the script player. Typed commands behave exactly as before: same output on error, same 0.1-second step after each line. The script player needs the success flag to decide whether to stop.

I considered feeding the file's lines into the existing `ReadLine` loop instead, for example by swapping `Console.In`. That would not give a line number, would not allow nesting, and would lose the interactive session afterwards, which is half the point. A separate player that reuses the per-line helper is simpler and keeps the loop readable.

The player reads the whole file with `File.ReadAllLines` after resolving it with `Path.GetFullPath`. Both need `System.IO`, and the guard below needs `Stack<string>` from `System.Collections.Generic`, so both imports join the usings. Each line is trimmed. Empty lines and lines starting with '#' are skipped, so scripts can carry comments. Every other line is printed with a "> " prefix before it runs, so the output reads like a transcript. When a command fails, the helper has already printed its "? message". The player then throws "FILE stopped at line N", counting lines from 1 including blanks and comments, so the number matches what an editor shows. A typed `run` prints that message through the usual "? " path. Nested runs produce a chain: the inner failure, then "inner.txt stopped at line 3", then "outer.txt stopped at line 5".

`quit` inside a script needs care. The main loop only recognises it on a typed line, and `Do` would otherwise print the help text for it. I handle it in the player itself. It sets a private flag, and the player stops at once. Enclosing scripts stop too, because their loops test the flag, and the main loop test gains the same flag next to `Application.QuitCalled`. So `--script setup.txt` ending in quit runs the setup and exits without reading stdin. The player also stops early when `Application.QuitCalled` turns true, for example when a clicked menu button quits the application.

A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a stack of the full paths currently playing. Before starting, the player refuses a path already on it with "FILE is already running", and it pops in a `finally`, so a failing or quitting script does not leave its path behind. Running the same file twice in a row is still allowed; only true re-entry is rejected. I chose this over a depth limit because it names the actual problem and has no arbitrary number in it.

Timing stays the same as typing. Each script line goes through the helper, so the engine advances 0.1 seconds after every command, exactly as if the lines had been typed with nothing in between. The `run` command itself gets one more 0.1-second step when it returns, like any other command. `wait` inside a script still calls `Engine.Run` with its own duration. One quirk stays as it is: `click` catches `TargetInvocationException` and only logs it through `Debug.LogError`. An exception thrown inside a menu method therefore does not count as a failure and does not stop a script. That matches what the interactive loop does now, and changing it would alter typed behaviour too.

Take a file demo.txt with the lines "# check the tree", "show", "wait soon" and "show". Today, starting with `--script demo.txt` ignores the option entirely, and typing "run demo.txt" falls through to the default branch and prints the help line. With the change, the comment is skipped, "> show" is printed followed by the tree, and then "> wait soon" is printed. `Convert.ChangeType` fails to turn "soon" into a float, so the helper prints "? " with that FormatException's message. The player then raises "demo.txt stopped at line 3", which appears as "? demo.txt stopped at line 3", and the final show never runs. Fixing line 3 to "wait 2" makes the script play all three commands and return to the prompt. A missing file surfaces as "? " plus the file-not-found message from `ReadAllLines`, and "run" with no name fails in `GetFullPath` with its argument message.

The help line gains "run FILE" between show and quit, so the new command can be found the same way as the others. Tests should check the following. Comments and blank lines are skipped, and line numbers in the stop message count them. A failing line stops the script and later lines do not run. `quit` in a script, including a nested one, ends the program without reading more input. A script that runs itself is refused and leaves the running stack empty afterwards. Typed commands keep printing exactly what they print now.

@@ -1,6 +1,8 @@
 // The host's part: starts the main menu and turns typed commands into clicks, keys and frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,12 +11,20 @@
 
 public static class Program
 {
+	// Full paths of the scripts being played, innermost on top, so a script cannot start itself again.
+	private static readonly Stack<string> Running = new Stack<string>();
+
+	// Set when a script says quit; ends the program as a typed quit does.
+	private static bool Quitting;
+
 	public static void Main(string[] args)
 	{
 		int at = Array.IndexOf(args, "--server");
 		string server = at >= 0 ? args[at + 1] : "http://127.0.0.1:8085";
 		at = Array.IndexOf(args, "--version");
 		string version = at >= 0 ? args[at + 1] : "1.0.2";
+		at = Array.IndexOf(args, "--script");
+		string script = at >= 0 ? args[at + 1] : null;
 		if (!args.Contains("--server"))
 		{
 			ActivationServer.Start(server + "/");
@@ -26,20 +36,32 @@
 		SceneManager.Register("MainMenu", () => MainMenuScene.Build(server, version));
 		SceneManager.LoadScene("MainMenu");
 		Engine.Run(0.1f);
+		if (script != null)
+		{
+			Execute(new[] { "run", script });
+		}
 		string line;
-		while (!Application.QuitCalled && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+		while (!Application.QuitCalled && !Quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit")
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try
-			{
-				Do(words);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("? " + e.Message);
-			}
-			Engine.Run(0.1f);
+			Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 		}
+	}
+
+	// Carries out one command and lets the engine advance as after every typed line; false if the command failed.
+	private static bool Execute(string[] words)
+	{
+		bool done = true;
+		try
+		{
+			Do(words);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("? " + e.Message);
+			done = false;
+		}
+		Engine.Run(0.1f);
+		return done;
 	}
 
 	private static void Do(string[] words)
@@ -89,9 +111,49 @@
 			case "show":
 				Engine.Objects.Where(x => x.transform.parent == null).ToList().ForEach(x => Show(x.transform, string.Empty));
 				break;
+			case "run":
+				RunScript(string.Join(" ", words.Skip(1)));
+				break;
 			default:
-				Console.WriteLine("commands: click METHOD [ARGS], set NAME VALUE, key escape, wait SECONDS, show, quit");
+				Console.WriteLine("commands: click METHOD [ARGS], set NAME VALUE, key escape, wait SECONDS, show, run FILE, quit");
 				break;
+		}
+	}
+
+	// Plays the commands of a file one line at a time, echoed with "> ", as if they were typed.
+	// Blank lines and lines starting with # are skipped; the first failing command stops the script.
+	private static void RunScript(string file)
+	{
+		string path = Path.GetFullPath(file);
+		if (Running.Contains(path))
+		{
+			throw new InvalidOperationException(file + " is already running");
+		}
+		string[] lines = File.ReadAllLines(path);
+		Running.Push(path);
+		try
+		{
+			for (int i = 0; i < lines.Length && !Quitting && !Application.QuitCalled; i++)
+			{
+				string line = lines[i].Trim();
+				if (line.Length == 0 || line.StartsWith('#'))
+				{
+					continue;
+				}
+				Console.WriteLine("> " + line);
+				if (line == "quit")
+				{
+					Quitting = true;
+				}
+				else if (!Execute(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+				{
+					throw new InvalidOperationException(file + " stopped at line " + (i + 1));
+				}
+			}
+		}
+		finally
+		{
+			Running.Pop();
 		}
 	}
 
